A search for a value in this level table only says which column it first turns up in. The row is never reported, later occurrences cannot be reached, and the narrower rows at the bottom are always searched along with the seven-column rows above them.

Callers should be able to limit a search to a span of rows, learn the row as well as the column, list every column of a row that holds a value, and count its occurrences in a span. The existing single-argument lookup must keep giving the same answers.

The table is a list of rows of numeric strings, and the one question it answers about a value is getKeyFromData. That method walks the rows from the top, compares each field with the value, and returns the column name at the first match, or string.Empty when there is none. It holds the row index i at the moment of the match and then throws it away, so a caller learns half of a position.

That half is of little use alone. The comment in the method gives the example: "3" first occurs at row 30 column 2, and the result is "2". Someone who wants the cell itself still has to find row 30. The only way to do that today is to take the whole array or call get for every row and column, repeating the scan the method has just done.

There is a second limit. The search always starts at row 0 and stops at the first match, so nothing after it can be reached. The row "-1|-1|3|-1|3|-1|-1" near the end of the table holds "3" twice, in columns "2" and "4", and no call to getKeyFromData can ever reveal the second one.

The third limit comes from the shape of the data. The last three rows are "14|4|2|0|3|0", "0|0|1|25" and "666|2500|4500|-1", with six, four and four fields, while the rows just above have seven. I infer that they probably serve a different purpose from the wide rows, but I do not need to know which. What matters is that a search over everything mixes them in, and a "3" in the first of them looks exactly like a "3" in the wide rows.

So the need is a search that takes a row span and can report rows, columns and counts. I use a start row and an end row that is not included, which is how the existing loops already treat their upper limits. A caller who wants only the wide rows passes 0 and 36, and I put a short comment in the table at that boundary so the number can be checked against the data.

An alternative is to build the boundary into the class and have the searches skip the last three rows by themselves. I reject that because it changes what getKeyFromData returns for values found only there, and because it fixes an interpretation of those rows that the code does not state. An explicit span leaves the decision with the caller and keeps the old lookup covering the whole table.

Another option is to return every match at once as a list of row and column pairs. That needs a new type or a loose int array, and the class speaks in row indexes and column names everywhere, as get does. Returning a row from one method and column names from another fits straight into get without any conversion. It also lets a caller resume: after a hit at row r, the next search starts at r + 1.

The shared piece is a private getColumnFromData, which looks along one row from a given column and returns the matching index or -1. The row search asks it whether a row matches at all, the ranged key lookup uses it to turn the row into a name, and both the count and the list of keys step through it by restarting one column further on. That leaves a single place where a field is compared with the value.

Its bound needs care. The present inner loop stops at the length of row 0 and also at the length of the row in hand, and its comment says the search goes only up to column 6. I bound the scan by keynum() and by the row's own length. With column names "0" to "6" this covers the same seven columns, and it states the real reason for the limit: an index past the names could not be translated through _AllKey. A field beyond them stays unmatched, and the narrow rows are never read past their end.

For the span itself I clamp to the table. A start below 0 counts as 0 and an end beyond num() counts as num(), while an empty or reversed span simply finds nothing. This suits the resuming pattern, since a hit in the last row leads to a start equal to num() and the search should answer -1 and not fail. The method that lists the keys of one row is different: it takes a single row index just as get does, and a bad index there fails in the array access in the same way.

Take the rows from 33 up to 36 and the value "3". Row 33 has it in columns "2" and "4", row 34 has it in column "2", and row 35 has only "7" and "-1", so countData("3", 33, 36) gives 3. Widening the end to 39 brings in "14|4|2|0|3|0", whose column "4" is also "3", and the count becomes 4. That difference of one is the mixing the span is there to avoid. Listing row 33 gives "2" and "4", where the present lookup could only ever give a single name.

For the old call, getKeyFromData("3") today reaches row 30 and returns _AllKey[2], which is "2". Afterwards it passes 0 and num() to the ranged form, which finds row 30, gets column 2 from the helper and returns the same "2". An absent value makes the row search return -1 and the result is string.Empty as now. A null argument also still ends in string.Empty, because Equals is called on the stored field and is false for null.

The additions are ordinary public methods on Level88, next to overrides that come from CsvDataParent. Code holding only a CsvDataParent reference cannot call them until it has a Level88, and whether sibling tables want the same is a separate question I leave alone. The names could in principle clash with members of the parent, which still has to be checked, though I think it is unlikely. The existing override keeps its signature, so present callers compile as they do now.

A test should pin the old lookup first: "3" gives "2" and a value that is nowhere gives an empty string. Then it should check that getRowFromData("3", 0, 36) is 30 and that starting again at 31 moves on, that row 33 lists "2" and "4" in that order, and that the two counts above are 3 and 4. The edges worth adding are a start equal to num(), an end far beyond the table, and a search of the bottom rows alone, where getKeyFromData("25", 36, 39) gives "3" and a span ending at 37 no longer includes that row.

@@ -2,8 +2,11 @@
  * Stores a constant table of 39 numeric-string rows, split on '|' by the constructor into the
  * jagged _DataArray that every other method reads. Columns are named "0" to "6": get and getFloat
  * take a row index and a column name, and getKeyFromData answers which column name a given value
- * first appears under.
+ * first appears under. getRowFromData, countData and the longer getKeyFromData search only the rows
+ * from a start row up to, but not including, an end row; getKeysFromRow lists every column of one
+ * row that holds a value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level88 : CsvDataParent {
@@ -50,6 +53,8 @@
 		"-1|-1|3|-1|3|-1|-1",
 		"-1|-1|3|-1|-1|-1|-1",
 		"7|-1|-1|-1|-1|-1|7",
+		// Rows 36-38 have fewer than seven fields. A search that should see only the rows above
+		// them ends at row 36.
 		"14|4|2|0|3|0",
 		"0|0|1|25",
 		"666|2500|4500|-1"};
@@ -91,9 +96,35 @@
 		return _DataArray.Length;
 	}
 	
+	// Counts the fields equal to _data in the rows from startRow up to, but not including, endRow.
+	// Rows outside the table count as empty.
+	public int countData (string _data, int startRow, int endRow)
+	{
+		int count = 0;
+		int max = Mathf.Min(endRow, num());
+		for (int i=Mathf.Max(startRow, 0); i<max; i++) {
+			for (int j=getColumnFromData(i, _data, 0); j!=-1; j=getColumnFromData(i, _data, j+1)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	public override int keynum()
 	{
 		return _AllKey.Length;
+	}
+	
+	// First column of the row, from startCol on, that holds _data, or -1. Only columns that have a
+	// name are searched, so the eighth field of rows 15-21 never matches.
+	private int getColumnFromData (int row, string _data, int startCol)
+	{
+		int max = Mathf.Min(keynum(), _DataArray[row].Length);
+		for (int j=startCol; j<max; j++) {
+			if (_DataArray[row][j].Equals(_data))
+				return j;
+		}
+		return -1;
 	}
 	
 	private int getTypeNum (string typeName)
@@ -107,19 +138,31 @@
 		return -1;
 	}
 	
+	// Index of the first row holding _data, from startRow up to, but not including, endRow, or -1.
+	// Passing the last result plus one as startRow continues the search.
+	public int getRowFromData(string _data, int startRow, int endRow)
+	{
+		int max = Mathf.Min(endRow, num());
+		for(int i=Mathf.Max(startRow, 0); i<max; i++){
+			if(getColumnFromData(i, _data, 0) != -1)
+				return i;
+		}
+		return -1;
+	}
+	
 	public override string getKeyFromData(string _data)
 	{
-		int max_x = _DataArray.Length;
-		int max_y = _DataArray[0].Length;
-		for(int i=0; i<max_x; i++){
-			for(int j=0; j<max_y && j<_DataArray[i].Length;j++){
-				// Rows are searched top to bottom, each only up to column 6: "3" first occurs at
-				// row 30 column 2, so the result is "2".
-				if(_DataArray[i][j].Equals(_data))
-					return _AllKey[j];
-			}
-		}
-		return string.Empty;
+		// The whole table is searched top to bottom, each row only up to column 6: "3" first
+		// occurs at row 30 column 2, so the result is "2".
+		return getKeyFromData(_data, 0, num());
+	}
+	
+	public string getKeyFromData(string _data, int startRow, int endRow)
+	{
+		int row = getRowFromData(_data, startRow, endRow);
+		if(row == -1)
+			return string.Empty;
+		return _AllKey[getColumnFromData(row, _data, 0)];
 	}
 	
 	public override string get (int num, string typeName)
@@ -134,6 +177,17 @@
 	return this._DataArray[num][typeNum];
 	}
 	
+	// Names of all columns of row num that hold _data, left to right: row 33 gives "2" and "4" for
+	// "3". The array is empty when there is no match.
+	public string[] getKeysFromRow (int num, string _data)
+	{
+		List<string> keys = new List<string>();
+		for (int j=getColumnFromData(num, _data, 0); j!=-1; j=getColumnFromData(num, _data, j+1)) {
+			keys.Add(_AllKey[j]);
+		}
+		return keys.ToArray();
+	}
+	
 	public override float getFloat (int num, string typeName)
 	{
 		string data = get (num, typeName);
